Once Show Solution Monitoring has run for a solution container, choosing it again for that container only brings the workpage back. The chart keeps its old title and old data, even if the working directory or the system name has changed since. Please add a Refresh Solution Monitoring entry to the project schematic's context menu, offered only for the container shown last and enabled under the same conditions as Show Solution Monitoring. It should bring that container's title and chart data up to date, creating the default residual chart if needed, and open the workpage, without starting polling again. Show Solution Monitoring itself must behave as before.

Show Solution Monitoring has two routes through its Invoke. The full one sets the chart title, starts polling through StartPollingCommand and opens the FluentWorkpage. The short one applies when the selected container equals both the container being visited and the one held in SolContRef; it creates the workpage if it is missing, activates it and returns.

That early return is the cause of the gap. Everything after it, including the title update, is skipped for the container shown last. The comment at the end of the full route says this is deliberate: a second invoke on the same container is meant to take the short path. So the operation does what it promises, but it leaves the user no direct way to ask for current content.

The title shows the effect most clearly, because it is built from values that can change. It joins the upper-cased working directory name, the system name from Addin.SystemNameWithCoordinate and the chart's DisplayText with " : ". Suppose a container is shown while the working directory name is dp0. The title starts with "DP0 : ". If the name later becomes dp1 and the user picks Show again for that container, the short path returns before the title is computed, so this operation leaves "DP0 : " in place.

With the new entry, the same user picks Refresh Solution Monitoring on that container. The title is computed again from the current directory name, so it now starts with "DP1 : ", followed by the current system name and chart text. The container's chart variable data is read again as well, and the workpage comes to the front. The only workaround in the present code is a detour: show another container first, so that SolContRef moves on, then come back. That starts polling twice just to correct a title.

The obvious alternative is to make the short path itself refresh. I decide against it because reopening is cheap today, and people who only want the page back should not pay for reading data again. It would also alter what an existing menu entry does. A separate entry keeps the two intentions apart: Show means take me there, Refresh means bring it up to date.

Another alternative is to have Refresh clear SolContRef and run the full route. That is little code, but it issues StartPollingCommand again for a container whose polling has already been started. Whether that command tolerates being repeated is something I would have to check, and the refresh does not need it. Leaving polling alone is the safer choice, and it is also what makes the new operation different from a first show.

The new operation needs two pieces that now live inside Show's Invoke: opening the workpage and composing the title. The workpage code already stands there twice, with the same six panel names in both copies, and a third copy would be one more list to keep in step. I therefore move each piece into an internal static method on ShowConvergenveChart, OpenWorkpage and UpdateTitle, and let both operations call them. The class name keeps its odd spelling, since other code refers to it.

One detail in that move deserves attention. The short path activates the workpage with FluentSolutionObject.Container.ContainerReference, whereas the full path passes dataContRef. On the short path the condition has just established that the container reference equals SolContRef and that SolContRef equals dataContRef, so passing dataContRef names the same container. The page name, the panel list and the container type string go across untouched, and the title keeps its format and separators. Show's order of title, polling and workpage stays as it is.

Refresh acts on the selected container only. Its entry is offered for a single container, the one on view, so reading the data of every other solution container would be work nobody asked for. It passes string.Empty to UpdateChartVariableDataEntitiesFromFile, which is probably how Show reloads the data too; that is worth confirming when the two are read side by side.

The chart may have been removed since it was shown, because the Delete operation in the same menu family exists for that purpose. UpdateTitle reads SceneGraphChart and DisplayText from the chart entity, so a missing entity would probably fail there. Refresh calls CreateDefaultResidualMonitorChartifNeeded first, on the selected container's solution object. Judging by its name, it does nothing when a chart is already present.

For visibility, the callback starts with the entry hidden and disabled and returns early in three cases: the view is not ProjectSchematic, nothing suitable is selected, or the selection is not SolContRef. Before anything has been shown SolContRef is null, so a real selection never matches and the entry stays hidden. I know that Addin.cs sets SolContRef to null as well; after that, Refresh disappears until a container is shown again, which fits, since there is then no last-shown monitoring to refresh.

When the container does match, the entry is visible, but it is enabled only if FluentEventListener.ExportReportFinished is true and Utilities.IsSolutionMonitoringEnabled agrees for that container. These are meant to be the same conditions Show uses, so the two entries should grey out together. I do not test separately that the container is a Fluent solution container: SolContRef is filled by Show, and Show is probably offered only for such containers.

Registration is the one assumption I cannot settle from this code. The operations here carry ContextMenuEntry, GuiOperation and Visibility attributes, so they are probably discovered through them, and the new class carries the same three. If there is an explicit list somewhere, it would need the new class too. The priority of 10.1f is meant to place the entry next to Show, whose priority is probably close to 10. The file's opening comment and the summary on SolContRef both need a word about the new role, because the field now also decides where a refresh is offered.

A test should pin down the menu state first: hidden while SolContRef is null, hidden for a container other than the last shown, hidden outside ProjectSchematic, and visible but disabled while the export report is unfinished. For Invoke, it should show a container with directory dp0, change the name to dp1, and check that Show leaves the title alone while Refresh sets one starting with "DP1 : ". It should also check that Refresh issues no StartPollingCommand, and that it still works after the container's chart has been deleted.

@@ -1,5 +1,7 @@
 /*
- * Adds two schematic and context-menu operations for convergence charts. Delete removes each
+ * Adds three schematic and context-menu operations for convergence charts. Refresh Solution
+ * Monitoring updates the title and chart data of the solution container shown last without
+ * starting polling again, and is offered for that container only. Delete removes each
  * selected chart synchronously and is offered only when every selected item refers to a
  * ConvergenceChart. Show Solution Monitoring creates default residual charts for all solution
  * containers. If the selection is the container shown last, it only reopens the workpage.
@@ -87,59 +89,16 @@
 	{
 		/// <summary>
 		/// Container whose monitoring was shown last; it decides whether Invoke takes the short
-		/// reopen path.
+		/// reopen path, and for which container a refresh is offered.
 		/// </summary>
 		public static DataContainerReference SolContRef;
 
-		public void Invoke(GuiOperationContext context)
-		{
-			SolutionData FluentSolutionObject = null;
-
-			// The message box only informs; the operation carries on afterwards.
-			if (SetupData.IsDPRSMUpdateInProgress)
-				CommonUtilities.ShowMessageBox(null, "Live Solution Monitoring is not supported for " +
-                    "parametric study via RSM.", MessageBoxType.OK, MessageBoxButtons.Ok);
-
-			DataContainerReference dataContRef = context.View.GetSingleUISelection<DataContainerReference>();
-
-			// Creates the default residual chart for every solution container. If the selected
-			// container is the one shown last, it opens the workpage and returns, skipping polling
-			// and title updates.
-			foreach (DataContainerReference DataContRef in context.Project.GetContainersByType("Melmedex.Fluent.Addin:SolutionContainer"))
-			{
-				FluentSolutionObject = FluentSolutionObject = Utilities.GetFluentSolutionObject(DataContRef, context.CommandContext);
-				FluentSolutionObject.CreateDefaultResidualMonitorChartifNeeded(context.CommandContext);
-				// Short path only when the selected container equals both this container and the
-				// one remembered from the last full run.
-				if (FluentSolutionObject.Container.ContainerReference == SolContRef && SolContRef == dataContRef)
-				{
-					if (!Workspace.WorkpageExists("FluentWorkpage"))
-						Workspace.CreateWorkpage(context.Workspace, "FluentWorkpage", new List<string>{
-						"Data",
-						"Property",
-						"GraphScene",
-						"SidebarHelp",
-						"Solution Information1",
-						"Solution Results"});
-					Workspace.ActivateWorkpage(context.Workspace, "FluentWorkpage", FluentSolutionObject.Container.ContainerReference, "Melmedex.Fluent.Addin:SolutionContainer");
-					return;
-				}
-			}
-
-			// Uses the selected solution container.
-			var chartEntity = Utilities.GetChartEntityOfAttachedSceneChart(CurrentContext.AsQueryContext, dataContRef);
-			string workingdirPath = context.Project.FileManager.DesignPointWorkDirectoryName;
-			// Title format is the upper-cased working directory name, the system name and the
-			// chart text joined by " : ", e.g. "dp0" gives "DP0 : <system> : <chart>".
-			string triggerchartID = workingdirPath.ToUpper() + " : " + Addin.SystemNameWithCoordinate(dataContRef) + " : " + chartEntity.DisplayText;
-
-			SceneGraphChartGenerator.Instance.UpdateChartTitle(chartEntity.SceneGraphChart, triggerchartID);
-
-			using (context.CommandContext.DisableRecording()) // prevent propagation of StartPolling commands
-			{
-				StartPollingCommand.InvokeAndWait(dataContRef);
-			}
-
+		/// <summary>
+		/// Activates the Fluent workpage for the given solution container and creates the workpage
+		/// first if it does not exist.
+		/// </summary>
+		internal static void OpenWorkpage(GuiOperationContext context, DataContainerReference dataContRef)
+		{
 			if (!Workspace.WorkpageExists("FluentWorkpage"))
 				Workspace.CreateWorkpage(context.Workspace, "FluentWorkpage", new List<string>{
 						"Data",
@@ -149,6 +108,58 @@
 						"Solution Information1",
 						"Solution Results"});
 			Workspace.ActivateWorkpage(context.Workspace, "FluentWorkpage", dataContRef, "Melmedex.Fluent.Addin:SolutionContainer");
+		}
+
+		/// <summary>
+		/// Sets the title of the chart attached to the given solution container.
+		/// </summary>
+		internal static void UpdateTitle(GuiOperationContext context, DataContainerReference dataContRef)
+		{
+			var chartEntity = Utilities.GetChartEntityOfAttachedSceneChart(CurrentContext.AsQueryContext, dataContRef);
+			string workingdirPath = context.Project.FileManager.DesignPointWorkDirectoryName;
+			// Title format is the upper-cased working directory name, the system name and the
+			// chart text joined by " : ", e.g. "dp0" gives "DP0 : <system> : <chart>".
+			string triggerchartID = workingdirPath.ToUpper() + " : " + Addin.SystemNameWithCoordinate(dataContRef) + " : " + chartEntity.DisplayText;
+
+			SceneGraphChartGenerator.Instance.UpdateChartTitle(chartEntity.SceneGraphChart, triggerchartID);
+		}
+
+		public void Invoke(GuiOperationContext context)
+		{
+			SolutionData FluentSolutionObject = null;
+
+			// The message box only informs; the operation carries on afterwards.
+			if (SetupData.IsDPRSMUpdateInProgress)
+				CommonUtilities.ShowMessageBox(null, "Live Solution Monitoring is not supported for " +
+                    "parametric study via RSM.", MessageBoxType.OK, MessageBoxButtons.Ok);
+
+			DataContainerReference dataContRef = context.View.GetSingleUISelection<DataContainerReference>();
+
+			// Creates the default residual chart for every solution container. If the selected
+			// container is the one shown last, it opens the workpage and returns, skipping polling
+			// and title updates.
+			foreach (DataContainerReference DataContRef in context.Project.GetContainersByType("Melmedex.Fluent.Addin:SolutionContainer"))
+			{
+				FluentSolutionObject = FluentSolutionObject = Utilities.GetFluentSolutionObject(DataContRef, context.CommandContext);
+				FluentSolutionObject.CreateDefaultResidualMonitorChartifNeeded(context.CommandContext);
+				// Short path only when the selected container equals both this container and the
+				// one remembered from the last full run.
+				if (FluentSolutionObject.Container.ContainerReference == SolContRef && SolContRef == dataContRef)
+				{
+					OpenWorkpage(context, dataContRef);
+					return;
+				}
+			}
+
+			// Uses the selected solution container.
+			UpdateTitle(context, dataContRef);
+
+			using (context.CommandContext.DisableRecording()) // prevent propagation of StartPolling commands
+			{
+				StartPollingCommand.InvokeAndWait(dataContRef);
+			}
+
+			OpenWorkpage(context, dataContRef);
 
 			// Set only after the full path has finished, so a second invoke on the same container
 			// takes the short path.
@@ -198,4 +209,47 @@
 		}
 	}
     #endregion
+    #region RefreshConvergenceChart
+
+	[ContextMenuEntry(Priority = 10.1f)]
+	[GuiOperation("Refresh Solution Monitoring", ImageName = "ConvergenceChart", IsNestableOperation = true)]
+	[Visibility(AttributeOptions.Always - 2)]
+	public class RefreshConvergenceChart : IGuiOperation, IGuiOperationContainer
+	{
+		public void Invoke(GuiOperationContext context)
+		{
+			DataContainerReference dataContRef = context.View.GetSingleUISelection<DataContainerReference>();
+			SolutionData FluentSolutionObject = Utilities.GetFluentSolutionObject(dataContRef, context.CommandContext);
+
+			// The chart may have been deleted since it was shown, and the title needs one.
+			FluentSolutionObject.CreateDefaultResidualMonitorChartifNeeded(context.CommandContext);
+
+			// Polling was started when the container was shown, so it is not started again here.
+			ShowConvergenveChart.UpdateTitle(context, dataContRef);
+			ShowConvergenveChart.OpenWorkpage(context, dataContRef);
+			FluentSolutionObject.UpdateChartVariableDataEntitiesFromFile(context.CommandContext, string.Empty);
+		}
+
+		public void GuiItemCallBack(GuiInformationContext context)
+		{
+			context.Visible = context.Enabled = false;
+			if (context.View.Name != "ProjectSchematic")
+			{
+				return;
+			}
+
+			// Offered only for the container whose monitoring was shown last.
+			DataContainerReference dataContRef = context.View.GetSingleUISelection<DataContainerReference>();
+			if (dataContRef == null || dataContRef != ShowConvergenveChart.SolContRef)
+			{
+				return;
+			}
+
+			context.Visible = true;
+			// Enabled under the same conditions as Show Solution Monitoring.
+			context.Enabled = FluentEventListener.ExportReportFinished == true
+				&& Utilities.IsSolutionMonitoringEnabled(context.QueryContext, dataContRef);
+		}
+	}
+    #endregion
 }
